An enemy's battle card is decided by its level alone. Dungeon or event setup that wants one enemy to play a tougher or gentler card than its level gives has no way to ask for it, short of giving the enemy a different level, which changes much more than the card.

Let setup code move an individual enemy's card up or down by a number of steps before battle, always staying within the eight cards the level table can reach. Other code should also be able to read which step will be used. Enemies with no adjustment must keep today's card.

Today `initCard` walks `LEVEL_THRESHOLD_TABLE` until it finds a threshold that is at least the level, and adds that index to the master's `battleCardId`. Past the last entry the index is 7, so the level reaches eight cards, at offsets 0 to 7. The index is a local variable and nothing but the level feeds it. Two enemies with the same master and the same level therefore always get the same card, and no member of the enemy reports which step was chosen.

The only lever is the level itself, and it is the wrong one. The level also decides the floor skill through the rank, and the enemy's stats grow with it. Raising it to get one better card would make a different enemy altogether. What I need is an adjustment that touches the card choice and nothing else.

I put the adjustment on the enemy as a settable property, `cardStepShift`, with a default of 0. The other choice is a parameter on `initCard`, but the battle side calls `initCard()` with no arguments, while dungeon code already configures enemies by setting things like `pointId` and the drop rate on them beforehand. A parameter would force the battle code to carry a value it has no interest in. With a property, setup decides, the existing call honours it, and the signature of `initCard` stays as it is.

The lookup moves into its own public method, `getCardStep`, which returns the step after the shift. It is worth exposing because the result can differ from level step plus shift once the limits apply, and a caller that wants to show or compare the step should not have to repeat the table walk. `initCard` then only adds that step to `battleCardId`, so the number a caller reads and the card that is created come from the same calculation.

Take a `battleCardId` of 1000. At level 22 the thresholds 5, 8 and 20 fail and 25 passes, so the index is 3 and the card id is 1003. With the new lines and a shift of 0 it is still 1003. A shift of 1 gives step 4 and id 1004, and a shift of -5 gives -2, which is held at 0, so the id is 1000. At level 61 the walk runs off the end and gives 7, id 1007; a shift of 2 would reach 9 but is held at 7, so the id stays 1007.

The limits matter because ids past the eighth card may well belong to something else, and a negative sum cast to `uint` would wrap to a huge offset. I also clamp the shift itself to the range -7 to 7 before adding it. No shift beyond that range can do more than reach one end of the table, and it means an extreme `int` cannot overflow the sum and land at the wrong end. The upper limit comes from the table's length, so it follows if an entry is ever added.

The shift is read when the card is created. Setting it while a card is held leaves that card alone until the next `initCard`. I add nothing to any saved data, so setup code has to set the shift again on an enemy object that is rebuilt, and the comments say it is not saved. One thing still has to be checked in the master data: an enemy that only ever appears at low levels may not have all eight battle cards filled in, and a shift could now ask for one that its level never reached.

Tests should pin the unshifted steps at the table's edges first: level 5 gives 0, level 6 gives 1, level 60 gives 6 and level 61 gives 7. Then they should cover a shift in each direction from level 22, a shift past each end, and `int.MaxValue` and `int.MinValue`, which must give 7 and 0. The comment on the table currently describes its index as the final card offset, which stops being the whole truth, so it needs to mention the shift and the limits, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Represents an enemy unit whose stats are the master's base values grown linearly by level. The
  * constructor fills HP from hpMax and picks a floor skill from the rank of the current level. A
  * server save then sets the point, the level and the drop treasures, and re-picks the floor skill
- * for the new level. initCard picks a level-dependent battle card from a threshold table. Battle
+ * for the new level. initCard picks a level-dependent battle card from a threshold table, moved by
+ * cardStepShift steps when setup code has set one. Battle
  * math adapts the base unit: attacks scale by the attack stat, defense adds DOWN_DAMAGE bonuses,
  * and attribute tolerances can be overridden temporarily.
  */
@@ -21,6 +22,8 @@
 	protected uint _pointId;
 	protected AbstractEnemyFloorSkill _floorSkill;
 	protected BattleCard _card;
+	// Steps between the card the level gives and the card initCard creates. This is not saved.
+	protected int _cardStepShift = 0;
 
 	protected bool _usedFloorSkill = false;
 
@@ -71,8 +74,9 @@
 		 };
 
 	/// <summary>
-	/// initCard's card offset is the first index whose threshold is at least the level, or 7 past
-	/// the last entry. For level 22, 5, 8 and 20 fail and 25 passes, so the offset is 3.
+	/// The card step of a level is the first index whose threshold is at least the level, or 7 past
+	/// the last entry. For level 22, 5, 8 and 20 fail and 25 passes, so the step is 3. getCardStep
+	/// then adds cardStepShift and holds the result within 0 to 7.
 	/// </summary>
 	public static readonly uint[] LEVEL_THRESHOLD_TABLE = new uint[] { 5, 8, 20, 25, 41, 45, 60 };
 
@@ -87,6 +91,11 @@
 	public AbstractEnemyFloorSkill floorSkill { get { return _floorSkill; } set { _floorSkill = value; } }
 	public bool usedFloorSkill { get { return _usedFloorSkill; } set { _usedFloorSkill = value; } }
 	public bool isEscape { get { return _isEscape; } set { _isEscape = value; } }
+	/// <summary>
+	/// Moves the battle card up (positive) or down (negative) from the one the level gives. It takes
+	/// effect at the next initCard and is not saved.
+	/// </summary>
+	public int cardStepShift { get { return _cardStepShift; } set { _cardStepShift = value; } }
 	public List<AbstractCharacter> inBattleCharacters { get { return _inBattleCharacters; } }
 
 	public override uint hpMax
@@ -159,18 +168,29 @@
 	}
 
 	/// <summary>
-	/// レベルにあったカードを作成.
+	/// The card step initCard uses: the level's step moved by cardStepShift, from 0 to 7.
+	/// </summary>
+	public uint getCardStep()
+	{
+		int step = 0;
+		for ( ; step < LEVEL_THRESHOLD_TABLE.Length; step++ )
+		{
+			if ( level <= LEVEL_THRESHOLD_TABLE[step] ) break;
+		}
+
+		// The shift is clamped before the addition so that an extreme value cannot overflow.
+		int maxStep = LEVEL_THRESHOLD_TABLE.Length;
+		int shift = Mathf.Clamp( _cardStepShift, -maxStep, maxStep );
+		return (uint) Mathf.Clamp( step + shift, 0, maxStep );
+	}
+
+	/// <summary>
+	/// レベルにあったカードを作成. cardStepShift is applied to the level's card.
 	/// </summary>
 	public void initCard()
 	{
-		uint index = 0;
-		for ( ; index < LEVEL_THRESHOLD_TABLE.Length; index++ )
-		{
-			if ( level <= LEVEL_THRESHOLD_TABLE[index] ) break;
-		}
-
-		// The card id is the master's battleCardId plus the threshold index found above.
-		MasterBattleCard masterCard = DataManager.getInstance().masterCard.getBattle( _m.battleCardId + index );
+		// The card id is the master's battleCardId plus the card step.
+		MasterBattleCard masterCard = DataManager.getInstance().masterCard.getBattle( _m.battleCardId + getCardStep() );
 
 		// The as cast leaves the card null when the factory does not return a BattleCard.
 		_card = CardFactory.create( masterCard.cardId, masterCard, null ) as BattleCard;
